A unit factor that cannot be inverted leaves the linked map with a meaningless grid. Zero, NaN, an infinite value or one so small that its inverse overflows is accepted today, both through UnitFactor and when written straight to the unitFactor field, and grid coordinates stop meaning anything without a word in the log. Assigning such a value to UnitFactor should log an error, keep the current factor and not rebuild. If the field itself holds one, UnitFactor and its inverse should work as with the usual 0.1, and each Generate should log an error. Negative factors must keep working.

The unit factor is the one number that ties local space to grid space here, and nothing checks it. The UnitFactor setter compares the new value with the field, stores it if it differs and calls Generate. InverseUnitFactor then returns 1f / unitFactor. The comment above it says the factor must be nonzero, but that is only a request to the reader; the code goes along with whatever it is given.

Division by zero in float arithmetic does not throw, which is why this goes unnoticed. With unitFactor at 0, InverseUnitFactor is infinity. LocalToGridPosition multiplies the position by it, so a local x of 0.34 becomes infinity and any component that is exactly 0 becomes NaN. Whatever integer comes out of rounding those has nothing to do with where the point is, and distinct points can no longer be told apart reliably. Under the new behaviour a field of 0 is read as 0.1, the inverse is 10, and the same 0.34 scales to 3.4 before the XZ conversion, just as the comment in that method describes.

Zero is the obvious case but not the only one. NaN gives a NaN inverse, and because NaN compares unequal to everything, the setter stores it and rebuilds every time it is assigned. An infinite factor gives an inverse of 0, which flattens every finite position onto one cell. A tiny factor such as 1e-39 is not zero, yet its inverse is too large for a float and overflows to infinity. So I test the inverse instead of comparing the factor with zero: a factor is usable when its inverse is finite and not zero. One rule covers all four cases.

Negative factors pass that rule, and I want them to. A factor of -0.1 has an inverse of -10, which mirrors the grid but can be undone by multiplying back. Someone may have set that on purpose, and it is not broken in the sense that concerns me. A merely small factor that still has a finite inverse also stays allowed, even though far-away positions could then exceed the integer range; where that starts depends on the size of the map, so a fixed limit would be a guess.

There are two ways in, and they need different answers. Through the setter I know the caller's intent and still hold the old factor, so the sensible thing is to refuse: log an error, leave the field alone and skip Generate. With a field of 0.1, assigning 0 today stores 0 and rebuilds the grid from infinities; afterwards the field is still 0.1, the existing grid is untouched and the log names the rejected value. I considered throwing ArgumentOutOfRangeException, but an assignment that never threw before would start interrupting callers, and a logged error is the gentler fit for a component.

The public field is the other way in. The inspector writes it directly, and any script can do the same, so a check in the setter alone would miss the most likely source of a zero. Here there is no earlier value to hold on to, so reads need a fallback. I take 0.1, which is already the initial value of the field, and give it a name so the initializer and the fallback cannot drift apart.

Putting the fallback in the UnitFactor getter, with InverseUnitFactor built on that getter, keeps the two directions consistent: the factor and its inverse always describe the same scale. The conversion back from grid to local probably multiplies by UnitFactor, so it would benefit as well, but that should be checked. The alternative of overwriting the bad field inside Generate would leave conversions wrong in the time between the write and the next build, and it would silently replace what someone typed.

A silent fallback would be its own trap, though, since the map would run at a scale nobody chose. Generate therefore logs an error when the raw field is unusable, stating both the stored value and the one actually used. It does so on every build, which is acceptable: the message stops as soon as the field is corrected. Assigning a good value through UnitFactor does correct it, because the setter still compares with the raw field, so going from a stored 0 to 0.1 counts as a change and rebuilds.

Maps with a usable factor see the same results as before, and the setter still rebuilds only on a changed value. The Astar tests create the map with AddComponent, which starts it at 0.1, so they never meet the new branches.

Tests should pin both routes. Assigning 0, NaN, positive infinity and 1e-39 to UnitFactor should each leave the field at its previous value and not raise onResize. Writing 0 to the field should give a UnitFactor of 0.1 and an inverse of 10, with an error on the next Generate. A factor of -0.1 should be accepted, and a later assignment of 0.1 over a stored 0 should rebuild.

@@ -4,7 +4,8 @@
  * maps list and regenerates the grid. Generate reuses StaticGrid, and OnResize fills one cell per
  * point, then resolves each point's links by looking up the cell at the linked point's grid
  * coordinate. TakeMap lets other components find a map: the one they hold, one in their parents,
- * the first registered map, or any found in the scene.
+ * the first registered map, or any found in the scene. A unit factor without a usable inverse, such
+ * as zero, is refused by the UnitFactor setter and replaced by the default when read from the field.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,36 @@
         /// </summary>
         [Tooltip("position 등의 unity의 unit과 치환되는 유닛 factor.")]
         [DelayedAttribute]
-        public float unitFactor = 0.1f;
+        public float unitFactor = DefaultUnitFactor;
+
+        /// <summary>
+        /// Initial unitFactor, also used while the field holds a value that can not be inverted.
+        /// </summary>
+        const float DefaultUnitFactor = 0.1f;
 
         /// <summary>
         /// Only a changed value triggers Generate; writing the unitFactor field directly, as the
-        /// inspector does, leaves the grid unrebuilt.
-        /// </summary>
-        public float UnitFactor { get => unitFactor; set { if (unitFactor != value) { unitFactor = value; Generate(); } } }
+        /// inspector does, leaves the grid unrebuilt. An unusable value is refused with an error,
+        /// and an unusable field reads as DefaultUnitFactor.
+        /// </summary>
+        public float UnitFactor
+        {
+            get => IsUsableUnitFactor(unitFactor) ? unitFactor : DefaultUnitFactor;
+            set
+            {
+                if (!IsUsableUnitFactor(value))
+                {
+                    Debug.LogError("UnitFactor can not be " + value + ", " + UnitFactor + " stays in use", this);
+                    return;
+                }
+
+                if (unitFactor != value)
+                {
+                    unitFactor = value;
+                    Generate();
+                }
+            }
+        }
 
         [SerializeField]
         List<AstarLinkedMapPoint> points;
@@ -42,9 +66,10 @@
         public List<AstarLinkedMapPoint> Points { get => points; set { points = value; Generate(); } }
 
         /// <summary>
-        /// unitFactor must be nonzero; with 0.1, every local unit becomes 10 grid units.
-        /// </summary>
-        public float InverseUnitFactor { get { return 1f / unitFactor; } }
+        /// Always finite and nonzero, because UnitFactor never returns an unusable factor; with 0.1,
+        /// every local unit becomes 10 grid units.
+        /// </summary>
+        public float InverseUnitFactor { get { return 1f / UnitFactor; } }
 
         [Serializable]
         public class AstarManagerEvent : UnityEvent<AstarLinkedMap> { }
@@ -116,6 +141,13 @@
         /// </summary>
         public void Generate()
         {
+            // The inspector and other scripts can write the field past the UnitFactor setter, so a
+            // bad value is reported each time a grid is built.
+            if (!IsUsableUnitFactor(unitFactor))
+            {
+                Debug.LogError("unitFactor " + unitFactor + " can not be used, the grid is built with " + UnitFactor, this);
+            }
+
             if (StaticGrid == null)
             {
                 StaticGrid = new AstarLinkedGrid();
@@ -184,6 +216,17 @@
             return (position * InverseUnitFactor).ToV2RoundIntXZ();
         }
 
+        /// <summary>
+        /// Tells whether positions can be scaled to the grid and back with the factor. Zero, NaN,
+        /// infinity and values so small that the inverse overflows are not usable; negative ones are.
+        /// </summary>
+        static bool IsUsableUnitFactor(float factor)
+        {
+            float inverse = 1f / factor;
+
+            return !float.IsNaN(inverse) && !float.IsInfinity(inverse) && inverse != 0f;
+        }
+
 
         /// <summary>
         /// 월드 좌표에서 그리드 좌표로 치환합니다.
